The container import tests do not prove what their comments promise. The "existing container" case passes the name in the full \\.\ form, while the import path used by the main form passes it without that prefix. So the refusal may come from the name rather than from the container already existing. The missing-file and not-an-export cases never check that no container folder appears. A failed export is never checked for leaving a file behind. The tests should show that every failed import or export leaves the key store, and the file system, as it was.

The second test is named ImportFailuresAreLoggedAndCreateNothing, but only its wrong-password case checks that nothing was created. After the import with password "wrong" it asserts that the folder for "Сидоров 2" does not exist. The next two cases import from Path.Combine(dir, "missing") and from a file holding "not an export". Both check only the log line. A Job that creates the target folder before it loads the data would pass both of them.

The last case of that test is the weaker one. It imports @"\\.\REGISTRY\Сидоров" and expects a log line starting with "Не удалось импортировать контейнер", plus no pin file in the existing folder. The first test says the name as MainForm.ImportFromFile hands it on is @"REGISTRY\Петров копия", without the \\.\ prefix. Its comment also says the import name has no such prefix. So the prefixed call probably fails because the name is malformed as an import name, not because the container exists. The test then says nothing about overwriting. With @"\\.\REGISTRY\Сидоров" the test expects the failure line and no pin file. We would get exactly the same if Job happily overwrote any existing container given a well-formed name.

I keep the prefixed call, since it is an existing check and its outcome is worth holding on to. I put the real existing-container case in front of it with @"REGISTRY\Сидоров", PIN "1" and the correct password "right". That is the one input that would succeed if Job did not guard against an existing target. It also leaves a visible trace if it overwrote: a pin file holding "1". I also assert that the key file still reads "key data of Сидоров". The "no pin file" check alone only shows that no PIN was written. It does not show that the key was left alone.

The "no pin file" idea has a blind spot. It works only while the existing container has no pin file to begin with. The first test gives a stronger setting. After its import, "Петров копия" has a pin file holding "1234". Importing again under the same name with PIN "5678" must fail with the same "Не удалось импортировать контейнер" prefix, and the pin file must still read "1234". That covers overwriting of a container that was itself imported, which is the situation a user meets on a second import.

In the failure test I name the target path once, as target, and reuse it after the wrong-password, missing-file and not-an-export imports. The three "nothing created" checks then clearly refer to the same folder. The wrong-password assertion keeps its meaning: Directory.Exists on the same path as before. I add an existing variable for the "Сидоров" folder so that the pin and key checks read plainly. The order of the cases stays as it is. The missing-file and bad-file cases run before the existing-container case, so their folder checks see a store holding only "Сидоров".

ExportOfMissingContainerFails checks that the result is false and that there is a single log line starting with "Ошибка при экспорте ". It never checks the output path. An export that opens the file first and fails on the missing container afterwards would leave an empty or partial cspexport in the fresh directory from TestEnv.NewDir. A user could mistake that file for a valid export. I add Assert.False(File.Exists(file)) after the log checks.

Against the present lines, the new checks behave as follows. Import @"REGISTRY\Сидоров" with "1"/"right" into the store holding "Сидоров" must end with the failure line, and "pin" must still be absent. Today nothing exercises that. Re-importing "Петров копия" with "5678" must leave "1234" in its pin file, where today the test stops after the first import. If Job currently overwrites existing containers named without the prefix, these cases fail, and that is the bug they exist to catch.

No production code changes. No existing assertion is removed or loosened, and the comments now describe what each case really proves. TestEnv, Job and SignFile are used only as the file already uses them.

@@ -33,6 +33,11 @@
             var imported = Path.Combine(TestEnv.Keys, "REGISTRY", "Петров копия");
             Assert.Equal("key data of Петров", File.ReadAllText(Path.Combine(imported, "key")));
             Assert.Equal("1234", File.ReadAllText(Path.Combine(imported, "pin")));
+
+            // Importing again under the same name must fail and keep the PIN set by the first import.
+            log = TestEnv.Log(job => job.ImportContainerFromFile(@"REGISTRY\Петров копия", "5678", "пароль", file));
+            Assert.StartsWith("Не удалось импортировать контейнер", log[log.Count - 1]);
+            Assert.Equal("1234", File.ReadAllText(Path.Combine(imported, "pin")));
         }
 
         [Fact]
@@ -44,23 +49,35 @@
             // This export, made with the password "right", feeds the failure cases below.
             Assert.True(new Job().ExportContainer(@"\\.\REGISTRY\Сидоров", "right", file));
 
+            var target = Path.Combine(TestEnv.Keys, "REGISTRY", "Сидоров 2");
+
             var log = TestEnv.Log(job => job.ImportContainerFromFile(@"REGISTRY\Сидоров 2", "1", "wrong", file));
             Assert.Contains("Неверный пароль для расшифровки ключа", log);
             // A wrong password must leave no half-made container folder behind.
-            Assert.False(Directory.Exists(Path.Combine(TestEnv.Keys, "REGISTRY", "Сидоров 2")));
+            Assert.False(Directory.Exists(target));
 
             log = TestEnv.Log(job => job.ImportContainerFromFile(@"REGISTRY\Сидоров 2", "1", "right", Path.Combine(dir, "missing")));
             Assert.Contains("Не найден файл с данными", log);
+            Assert.False(Directory.Exists(target));
 
             File.WriteAllText(Path.Combine(dir, "other"), "not an export");
             log = TestEnv.Log(job => job.ImportContainerFromFile(@"REGISTRY\Сидоров 2", "1", "right", Path.Combine(dir, "other")));
             Assert.Contains("Не удалось загрузить файл с данными", log);
+            Assert.False(Directory.Exists(target));
 
-            // A container that exists already stays as it was.
+            // A container that exists already stays as it was. The name takes the form
+            // MainForm.ImportFromFile hands on, without the \\.\ prefix, so the import is
+            // refused because the container exists and not because of the name.
+            var existing = Path.Combine(TestEnv.Keys, "REGISTRY", "Сидоров");
+            log = TestEnv.Log(job => job.ImportContainerFromFile(@"REGISTRY\Сидоров", "1", "right", file));
+            Assert.StartsWith("Не удалось импортировать контейнер", log[log.Count - 1]);
+            // The same container named in the full \\.\ form is refused as well.
             log = TestEnv.Log(job => job.ImportContainerFromFile(@"\\.\REGISTRY\Сидоров", "1", "right", file));
             Assert.StartsWith("Не удалось импортировать контейнер", log[log.Count - 1]);
-            // No pin file appears, which shows the existing container was not overwritten.
-            Assert.False(File.Exists(Path.Combine(TestEnv.Keys, "REGISTRY", "Сидоров", "pin")));
+            // No pin file appears and the key is unchanged, which shows the existing container
+            // was not overwritten.
+            Assert.False(File.Exists(Path.Combine(existing, "pin")));
+            Assert.Equal("key data of Сидоров", File.ReadAllText(Path.Combine(existing, "key")));
         }
 
         [Fact]
@@ -72,6 +89,8 @@
             Assert.False(result);
             // A missing container produces exactly one log line, the export error.
             Assert.StartsWith("Ошибка при экспорте ", Assert.Single(log));
+            // A failed export leaves no export file behind.
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
